The gizmo drawing in RoadsTestViewer repeats itself. The rule that cycles road colours through the gradient is written out in three layers. Drawing a road's nodes as spheres is coded twice, once for the points layer and once for the selected route. The route layer also looks up the same selected road twice in a row. Adjusting the colours or the node markers means finding every copy, and missing one makes the layers disagree. Please have each of these expressed once, with every layer drawing exactly what it draws today and the inspector fields unchanged.

The drawing code states the same small decisions in several places. The lane spline layer, the raw road layer and the points layer each index Props.COLOR_GRADIENT with a running counter modulo the gradient length. The expression is identical apart from a stray space, and only the first copy has a comment explaining it. Whoever wants a different cycling rule has to notice all three, and a missed one gives the same road different colours in two layers that are meant to be compared by eye.

The node markers have the same problem in a less obvious form. The points layer walks rInfo.spline.mNodes with a foreach, while the route layer walks rtSpline.mNodes with an index. Both end in a sphere at the node position plus offset with radius 0.25f. The different loop style hides that they are the same operation, and nothing keeps the two radii in step if somebody enlarges one of them.

The route layer has a third, smaller repeat. After clamping routeSelected it indexes RoadsFetched to read nLanes for the lane clamp, then indexes it again with the same value to fill rtInfo. If I fetch rtInfo straight after the first clamp, the lane clamp can read rtInfo.nLanes, and it is plain that both refer to one road. The order that matters is kept: routeSelected is clamped before it is used as an index, and routeLane is clamped against the road that was chosen.

I want two private helpers, one that returns the colour for an index and one that draws the node spheres of a spline. The colour helper takes the index and leaves the counter with each loop, so i++ still advances once per drawn item and each layer still starts again at zero. The alternative is a single shared loop over the roads with the layer's work passed in, but the lane layer iterates pairs from splinesGenerated rather than roads, so it would not fit without bending. Folding only the duplicated expressions is less machinery and leaves the toggles easy to read.

The sphere helper should not set a colour itself. In the points layer the colour is chosen immediately before the nodes are drawn, whereas the route layer draws its nodes in whatever colour is current once its loop has finished. Setting a colour inside the helper would alter the route's markers, so it uses the current gizmo colour and its comment says so. It stays an instance method because it needs offset, while the colour helper can be static.

Some values show that the results match. With a gradient of 8 entries and a counter at 9, the present expression picks 9 % 8, entry 1, and CycledColor(9) picks entry 1 as well. With offset (0, 1, 0), a node at (2, 0, 3) gets a sphere at (2, 1, 3) from either existing loop, and DrawNodeSpheres puts it in the same spot. With 3 roads, routeSelected at 7 clamps to 2. If that road has 2 lanes, routeLane at 5 clamps to 1, whether nLanes is read through the list or through rtInfo.

The edge cases keep their behaviour. A spline with an empty mNodes array draws no spheres in either form. An empty road list still clamps the selection to -1 and fails at the first indexing in the route layer, just as it does now; making that case friendlier is a separate question. The one assumption in fetching the road once is that RoadsFetched is a plain accessor, which is probably so but worth a quick check. The Pair class, which the node database manager and NTRoadInfo also use, needs no change.

Gizmo output is awkward to assert on, so the useful check is mostly visual: switch on each layer over the same network and compare colours and markers before and after. If a test is written, it should pin the wrap-around of the colour index at the gradient length, and the clamped routeSelected and routeLane written back for out-of-range inspector values. The existing comment on colour cycling speaks of roads, although the first loop counts lane splines, so I will word it for any drawn item when it moves to the helper.

@@ -110,9 +110,7 @@
             int i = 0;
             foreach (Pair<NTRoadInfo, Spline> rInf in splinesGenerated)
             {
-                // Colours cycle through the gradient, so road k gets entry k modulo the gradient
-                // length.
-                Gizmos.color = Props.COLOR_GRADIENT[ i++ % Props.COLOR_GRADIENT.Length];
+                Gizmos.color = CycledColor(i++);
                 rInf.Second.GizmoDrawCurve(samples, offset, drawRoadDirections);
             }
         }
@@ -122,7 +120,7 @@
             int i = 0;
             foreach (NTRoadInfo rInfo in NTNodeDatabaseManager.Inst.RoadsFetched)
             {
-                Gizmos.color = Props.COLOR_GRADIENT[ i++ % Props.COLOR_GRADIENT.Length];
+                Gizmos.color = CycledColor(i++);
                 // With samples at 0 the curve is not sampled; straight segments join consecutive
                 // nodes instead.
                 if (samples != 0)
@@ -144,11 +142,8 @@
             int i = 0;
             foreach (NTRoadInfo rInfo in NTNodeDatabaseManager.Inst.RoadsFetched)
             {
-                Gizmos.color = Props.COLOR_GRADIENT[i++ % Props.COLOR_GRADIENT.Length];
-                foreach (Spline.Node node in rInfo.spline.mNodes)
-                {
-                    Gizmos.DrawSphere(node.position + offset, 0.25f);
-                }
+                Gizmos.color = CycledColor(i++);
+                DrawNodeSpheres(rInfo.spline);
             }
         }
 
@@ -157,9 +152,9 @@
             // Keeps the inspector indices inside the current road list and lane count, and writes
             // the clamped values back.
             routeSelected = Mathf.Clamp(routeSelected, 0, NTNodeDatabaseManager.Inst.RoadsFetched.Count - 1);
-            routeLane = Mathf.Clamp(routeLane, 0, NTNodeDatabaseManager.Inst.RoadsFetched[routeSelected].nLanes - 1);
-
             NTRoadInfo rtInfo = NTNodeDatabaseManager.Inst.RoadsFetched[routeSelected];
+            routeLane = Mathf.Clamp(routeLane, 0, rtInfo.nLanes - 1);
+
             Spline rtSpline = rtInfo.spline;
 
             Vector3 oldPos = rtSpline.Interp(0, EasingType.Linear, true, true) + offset;
@@ -185,10 +180,27 @@
                 oldPos = pos;
             }
 
-            for (int n = 0; n < rtSpline.mNodes.Length; ++n)
-            {
-                Gizmos.DrawSphere(rtSpline.mNodes[n].position + offset, 0.25f);
-            }
+            DrawNodeSpheres(rtSpline);
+        }
+    }
+
+    /// <summary>
+    /// Colour for the item at the given index of a layer. Colours cycle through the gradient, so
+    /// item k gets entry k modulo the gradient length.
+    /// </summary>
+    private static Color CycledColor(int index)
+    {
+        return Props.COLOR_GRADIENT[index % Props.COLOR_GRADIENT.Length];
+    }
+
+    /// <summary>
+    /// Draws a sphere at every node of the spline, shifted by offset, in the current gizmo colour.
+    /// </summary>
+    private void DrawNodeSpheres(Spline spline)
+    {
+        foreach (Spline.Node node in spline.mNodes)
+        {
+            Gizmos.DrawSphere(node.position + offset, 0.25f);
         }
     }
 
